On platforms other than Windows, a character missing from the base font never gets a substitute, so it cannot be rendered properly. Let the program choose one font family to use there instead. With nothing chosen, and on Windows, results must stay as they are.

The lookup asks the system for a substitute only when IsWindows() is true. Everywhere else it falls through to a plain null, and the class summary says as much: other platforms get no fallback. A program that knows a suitable family is installed on its Linux or macOS machines has no means of saying so, and the missing character stays missing whatever fonts are present.

I want a single settable family that is consulted only where the null is returned today. Hard-coding family names per platform would be less work for the caller, but nothing here can tell whether a given font is installed, and it would alter output for programs that asked for nothing. An extra argument on the lookup would push the choice through every call, although it is really a process-wide decision. The setting therefore starts as null and the Windows branch still returns before reaching it.

Results are remembered in resultCache, so a family chosen after some text has been measured would be ignored for characters already looked up. Assigning a different value therefore clears that cache under syncRoot; assigning the same value does nothing. The FontNames list must not be touched, because its indexes are meant to last for the life of the process. A lookup already in progress during the assignment could still store an answer based on the old family, so the comment advises choosing it before rendering starts. If the chosen family equals the base family, ignoring case, it is no substitute, since the base already lacks the character, and null remains the right answer.

On Linux with base "FamilyA" and code point 0x4E2D, the platform step gives null now. With "FamilyB" chosen it gives "FamilyB"; with "familya" chosen, or nothing, it still gives null. Tests should pin those cases, plus a change of family after a first lookup. The code does not verify that the chosen family contains the character, so that remains the responsibility of whoever sets it.

@@ -8,7 +8,7 @@
 
     /// <summary>
     /// Picks a font family able to render a character that the base family lacks, using the system
-    /// font fallback (DirectWrite on Windows; other platforms get no fallback). Only called
+    /// font fallback (DirectWrite on Windows; other platforms use FallbackFamily, if set). Only called
     /// with code points that the base family reported as missing.
     /// </summary>
     internal static class StiFontManager
@@ -17,6 +17,25 @@
 
         private static readonly object syncRoot = new object();
         private static readonly Dictionary<string, Dictionary<int, int>> resultCache = new Dictionary<string, Dictionary<int, int>>();
+        private static string fallbackFamily;
+
+        /// <summary>Substitute family for platforms without a system font fallback; null (default) means
+        /// no substitute. Not used on Windows. Best set before rendering starts.</summary>
+        internal static string FallbackFamily
+        {
+            get { lock (syncRoot) return fallbackFamily; }
+            set
+            {
+                lock (syncRoot)
+                {
+                    if (fallbackFamily == value) return;
+
+                    fallbackFamily = value;
+                    // Cached results, including misses, were resolved with the previous family.
+                    resultCache.Clear();
+                }
+            }
+        }
 
         /// <summary>Ordered list of font family names shared with StiTextBlockAlgorithm.
         /// Index 0 (default font) is null. Never cleared during the lifetime of the process.</summary>
@@ -88,7 +107,9 @@
             if (IsWindows())
                 return StiDirectWriteFontFallback.MatchCharacter(baseFamily, bold, italic, language, codePoint);
 
-            return null;
+            // The base family already lacks the character, so it can't substitute for itself.
+            var family = FallbackFamily;
+            return string.Equals(family, baseFamily, StringComparison.OrdinalIgnoreCase) ? null : family;
         }
         internal static string BuildKey(string baseFamily, bool bold, bool italic, string language)
         {
